A script that has scenes, none of which carries a highlighted designation, serializes to no lines at all, so its identity vanishes from the exported edit list. A script with no scenes at all still keeps its ID line. Any non-null script should come out with its ID line first, whether or not a scene qualifies. Output for scripts with at least one highlighted designation must not change.

SerializeLines has two separate routes to the script's ID line. When scenes.Count is 0 it returns a one-element result holding SerializeScriptIdName(script, options). Otherwise it starts an empty list and leaves the ID line to the loop, which adds it only inside the branch requiring a limit with a highlighter and a deposition. If every scene fails that test, neither route runs and the list stays empty. The cause is that the script's identity is treated as a by-product of its first qualifying scene, although it does not depend on any scene.

Take a script with two scenes, neither with a highlighter. Today scenes.Count is 2, so the early return is passed over, both scenes fail the condition, and the result has zero entries. With the ID line placed in the list at creation, the result has one entry, the same one a script without scenes gets. Now take a script whose first scene has no highlighter and whose second does: today the second scene writes the ID line and then goes on to the transcript tag, and the new code yields the same order, because the skipped first scene never contributed anything between them.

I could leave the loop alone and add the ID line afterwards if the list is still empty, but that makes a third place that writes it. Seeding the list up front covers all the cases with one statement and makes the zero-scene return unnecessary, since looping over no scenes leaves just the seeded entry. It also makes lastScript pointless: script is a parameter that never changes during the loop, so the comparison could only succeed on the first qualifying scene. The resets in that block go with it, safely, because lastDeposition already starts as null and lastHighlighterId as 0, and nothing touches them before the first qualifying scene. The script is not null test in the condition can go too, as script.Children has already been dereferenced by then.

The caller-visible difference is confined to scripts with scenes where none qualifies: an empty result becomes a single ID line. Code that uses an empty result to mean there is nothing to export would notice, so any such check on the count should be looked for. I think the new result is still the right one, since a script with no scenes already produces exactly that. The text of the line is untouched because the same method builds it with the same options.

A test should pin down the script whose scenes all lack a highlighter and expect exactly one entry equal to SerializeScriptIdName for the same script and options. Beside it belong a script with no scenes, expecting the same single entry, and a mixed script with several qualifying scenes, expecting the ID line once, at the front, followed by the transcript tag. That last case guards against the line being written twice.

@@ -78,7 +78,6 @@
             }
 
             var scenes = script.Children.ReadOnly;
-            DesignationScript lastScript = null;
             Deposition lastDeposition = null;
             var lastHighlighterId = 0;
             // A null options argument falls back to the default space separators and a newline
@@ -88,14 +87,10 @@
             // Base the serializable representation of the active Script on structured Scenes, not each individual Designation.
             // Given designations can be highlighted multiple ways, we consume Designations disregarding highlighting.
             // On the other hand, we must retain important Designation Highlighter context as Designations are consumed.
-            if (scenes.Count == 0)
-            {
-                // A script with no scenes still serializes its ID line, so the script identity is
-                // kept.
-                return new[] { SerializeScriptIdName(script, options) }.AsReadOnlyArray();
-            }
-
-            var list = new List<string>();
+
+            // The ID line always comes first, so the script identity is kept even when there are no
+            // scenes or none of them qualifies below.
+            var list = new List<string> { SerializeScriptIdName(script, options) };
             foreach (var scene in scenes)
             {
                 // Scenes without a designation, limit or highlighter are skipped and add no lines
@@ -104,22 +99,10 @@
                 var deposition = designation?.Parent?.Parent;
                 var limit = designation?.Limit;
 
-                // Before serializing any highlighters, ensure the script has been serialized first.
-                if (limit is not null && limit.HasHighlighter && script is not null && deposition is not null)
+                // Only highlighted designations that belong to a deposition are serialized.
+                if (limit is not null && limit.HasHighlighter && deposition is not null)
                 {
                     var highlighterId = limit.HighlighterId;
-                    var scriptId = script.AutoId;
-                    // lastScript starts null, so the first qualifying scene writes the ID line. If
-                    // no scene qualifies, the result has no ID line.
-                    if (scriptId != lastScript?.AutoId)
-                    {
-                        // Changing script, reset highlighter tracker
-                        lastScript = script;
-                        lastDeposition = null;
-                        lastHighlighterId = 0;
-
-                        list.Add(SerializeScriptIdName(script, options));
-                    }
 
                     // A transcript tag is written only when the deposition changes. Consecutive
                     // ranges from the same deposition share one tag.
